The schema stores a metadata date beside the title, creator, link, description and the creation and modification dates, but setting any of those leaves the metadata date as it was. Unless the caller also remembers to refresh it, the packet claims its metadata is older than it is, and tools that compare that date can trust stale values. We want an option, off by default, that brings the metadata date to the current time whenever one of these single values is set. Changes inside the contributor, keyword, alternate and tag collections stay the caller's responsibility, and the documentation should say so.

Each setter here does one thing: it writes its value into its own element. Setting the title ends in GetValue("title").SetValue(value), setting the modification date ends in GetValue("ModifyDate").SetValue(value), and nothing after either call concerns any other element. The metadata date has a setter of the same shape and is written only when somebody assigns it. So the schema carries a field that says when the metadata last changed, yet none of the setters that change metadata touch it.

That leaves the job to every caller. Code that updates a title has to know that a second assignment belongs with it, and nothing in the setter hints at that. If the second assignment is forgotten, the result is still well formed and simply wrong: a new title with an old date. A reader that uses the metadata date to choose between two copies of the same information can then prefer the wrong one. It is a quiet error, which is why I want the schema to be able to handle it.

I don't want to do this unconditionally. Existing callers may set the metadata date deliberately and then fill in the other values, or may want output that is the same on every run. Stamping the time behind their backs would change what they write. So this becomes a boolean property, AutoUpdateMetadataDate, whose backing field starts as false. With it off, the helper returns at once and each setter has the effect it has now.

The work itself sits in one private helper, StampMetadataDate, which checks the option and then assigns DateTime.Now through the existing MetadataDate property. Going through the property means the value takes the same route as a date a caller supplies, so there is no second place that knows the element name or how a date is written. The alternative of repeating the condition in six setters would work, but the copies could drift apart.

The order inside each setter matters. The helper is called after SetValue, as the last statement. In the string and link setters the null check throws before anything is stored, so a rejected value never reaches the stamp. Assigning null to the title still raises ArgumentNullException with "title", and the metadata date stays put. If SetValue itself were to throw, the date would likewise not move. The stamp therefore only follows a write that went through.

Take a packet whose metadata date is 1 January 2020, and assign "Report" to the title today. Under the present lines the title element receives "Report" and the metadata date is still 1 January 2020. With the option switched on, the title receives the same text and the metadata date becomes the moment of the assignment. With the option left off, the outcome is exactly the present one, 1 January 2020 included.

Take the dates next. Assigning 5 March 2021 to the modification date stores that value in its own element, both now and afterwards. With the option on, the metadata date then gets the current time rather than 5 March 2021, because the metadata is being changed now, whatever date is being recorded. One consequence is that a modification date set in the future ends up later than the metadata date. I accept that: the option records when the metadata changed, and correcting an odd input is a separate matter.

An explicit metadata date still works, since its own setter does not call the helper and so stores precisely what it is given. What matters with the option on is sequence: an explicit value assigned last stays, while one assigned first is replaced as soon as another value is set. The stamp also does not compare old and new values, so assigning the same title again refreshes the date. I prefer that to reading the value back before every write just to suppress it.

The collections are the one real limit. Contributors, Keywords, Alternates and Tags are handed out as arrays, and their items are probably changed on those objects without coming back through this class. Stamping when a collection is merely fetched would be wrong, because reading is not a change. Reaching them properly would mean altering the array type, which is more than this option needs. The remarks on the property state the limit and tell the caller to set the metadata date after such a change.

A test should pin down the default first: with the option untouched, set each of the six values and check that a known metadata date survives. With it on, each of the six should move the date to a time between two clock readings taken around the assignment, allowing for whatever precision the stored form keeps. A null title should throw and leave the date alone, and an explicit date assigned last should be kept. I still have to check how SetValue writes a local time, since DateTime.Now is local; callers probably pass local times already, so the stamp should match theirs.

@@ -90,6 +90,7 @@
             }
 
             GetValue("Author").SetValue(value);
+            StampMetadataDate();
         }
     }
 
@@ -123,6 +124,7 @@
             }
 
             GetValue("pdf").SetValue(value);
+            StampMetadataDate();
         }
     }
 
@@ -144,6 +146,7 @@
             }
 
             GetValue("title").SetValue(value);
+            StampMetadataDate();
         }
     }
 
@@ -165,6 +168,7 @@
             }
 
             GetValue("pdf:Creator").SetValue(value);
+            StampMetadataDate();
         }
     }
 
@@ -181,6 +185,7 @@
         set
         {
             GetValue("CreateDate").SetValue(value);
+            StampMetadataDate();
         }
     }
 
@@ -198,6 +203,7 @@
         set
         {
             GetValue("ModifyDate").SetValue(value);
+            StampMetadataDate();
         }
     }
 
@@ -219,6 +225,49 @@
     }
 
     /// <summary>
+    /// Indicates whether the metadata date follows changes made through this schema.
+    /// </summary>
+    private bool m_autoUpdateMetadataDate = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the metadata date follows changes
+    /// made through this schema.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to set <see cref="MetadataDate"/> to the current time whenever another
+    /// single value of this schema is set; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Changes to the items of <see cref="Contributors"/>, <see cref="Keywords"/>,
+    /// <see cref="Alternates"/> and <see cref="Tags"/> are not followed. Set
+    /// <see cref="MetadataDate"/> after such a change.
+    /// </remarks>
+    public bool AutoUpdateMetadataDate
+    {
+        get
+        {
+            return m_autoUpdateMetadataDate;
+        }
+        set
+        {
+            m_autoUpdateMetadataDate = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the metadata date to the current time if the schema is asked to keep it up to date.
+    /// </summary>
+    private void StampMetadataDate()
+    {
+        if (!m_autoUpdateMetadataDate)
+        {
+            return;
+        }
+
+        MetadataDate = DateTime.Now;
+    }
+
+    /// <summary>
     /// Gets the alternates.
     /// </summary>
     /// <value>The alternates.</value>
